The session starter contains a display-change check that nothing ever turns on. Its flag is never set and its loop is never called. If it were enabled, it would not work as described anyway. It compares the hash codes of two screen arrays instead of the number of screens, and it would restart the session from inside itself.

Callers should be able to opt in, so that the remote session closes and reconnects automatically when the number of attached displays changes. This covers things like docking a laptop or unplugging a monitor. It must stay off by default so that today's behaviour is unchanged.

Today `Start_PreDataMSTSC` creates a `Form_PreDataMSTSC` and subscribes to its disconnection event. It calls `ServerConnection` and then blocks in `ShowDialog(this)` until the session window closes. There is also a private `DisplayChangeCheck` method and a `displayCheck` field, both meant to restart the session when the display count changes. Nothing sets `displayCheck` to true, though, and nothing calls `DisplayChangeCheck`. The feature exists only on paper, and callers have no way to switch it on.

The existing loop could not simply be wired up, because it has real defects. It compares `screens.GetHashCode()` with `Screen.AllScreens.GetHashCode()`. Arrays do not override `GetHashCode`, so this compares array identity. `Screen.AllScreens` probably hands back a fresh array on each call. If so, the check would fire on the first one-second tick with one monitor attached and nothing changed, and then restart the session for no reason.

The loop also calls `Thread.Sleep(1000)` on whatever thread runs it, and then calls `Stop_PreDataMSTSC` and `Start_PreDataMSTSC` directly. `Start_PreDataMSTSC` blocks in `ShowDialog`. On the UI thread, this nests a new modal loop inside the old call stack and freezes the UI between checks. On a worker thread, it would show the new dialog from a thread that has no message pump of the right kind.

I want the check to run on the UI thread while the modal dialog is up, without blocking it. A `System.Windows.Forms.Timer` does exactly that: the modal loop of `ShowDialog` pumps messages, so the timer's Tick is raised on the UI thread while the session window is open. The file already imports `System.Threading`, which also has a `Timer`, so I write the WinForms one fully qualified to avoid an ambiguous reference. `Thread.Sleep` goes away with the old loop, but I leave the `using` alone.

The comparison becomes a count comparison. When the check starts, I store `Screen.AllScreens.Length` in a `lastScreenCount` field. On each tick I read the length again and act only if the number differs. That matches the intent stated in the comment above the old method: it is the number of displays that matters, not a page change.

For the restart itself, I prefer a loop inside `Start_PreDataMSTSC` over having the tick handler call `Start_PreDataMSTSC` again. The tick handler does four things:
- sets `displayCheck` to true;
- unsubscribes `Form_PreDataMSTSC_DisconnectionEvent`, just as the old loop did before stopping, so the deliberate disconnect is not reported to the registered handler as a failure;
- calls `MSTSCStop`;
- closes the session window.

Because it already runs on the UI thread, no `Invoke` is needed. `ShowDialog` then returns normally. `Start_PreDataMSTSC` stops the timer, sees `displayCheck` still true, disposes the old session form, and goes around a do/while loop. The next pass creates a fresh `Form_PreDataMSTSC` with the same owner, so nesting never grows.

The opt-in is a public `RestartOnDisplayChange` property that defaults to false. Callers set it before calling `Start_PreDataMSTSC`. `StartDisplayCheck` returns immediately when the property is false, so no timer is created and the loop runs exactly once. With the default, `Start_PreDataMSTSC` therefore behaves as before: one form, one `ServerConnection`, one `ShowDialog`. The existing caller creates the starter, subscribes, and calls `Start_PreDataMSTSC`. It keeps getting exactly that behaviour unless it chooses to set the property.

`displayCheck` now means "a restart was requested". I reword its comment to say so and mark it `volatile`. The reason is that `Stop_PreDataMSTSC` is probably called from a thread other than the UI thread, since it already marshals `Close` through `Invoke`. At the top of its `try` block, `Stop_PreDataMSTSC` sets `displayCheck` to false, so an explicit stop always ends the loop instead of triggering another reconnect.

The old `if (!displayCheck)` guard around `base.Dispose()` existed so that the starter would survive a restart driven through `Stop_PreDataMSTSC`. Restarts no longer go through that method. Also, after the reset at the top of the method, the flag is always false at that point. So I make the dispose unconditional and fix the comment, which would otherwise describe a case that cannot happen. Since the flag was never true before, this is also what callers already got.

Some edge cases:
- The tick handler returns early if `form_PreDataMSTSC` is null or already disposed. This guards against a tick that was queued just as an external stop closed the window.
- It stops the timer before touching the form, so a second tick cannot fire during `MSTSCStop`.
- Disposing a WinForms timer inside its own Tick handler is safe.
- `StopDisplayCheck` is a no-op when no timer exists. That makes it safe to call unconditionally after `ShowDialog` returns, and safe to call twice in the restart path.
- If the user closes the session window normally, `displayCheck` stays false and the loop exits as before, leaving the form for `Stop_PreDataMSTSC` to dispose.

There is a narrow race. An external `Stop_PreDataMSTSC` on another thread could clear the flag between the restart disposal and the loop test. In that case the loop exits with an already disposed form, and `Stop_PreDataMSTSC` may hit a disposed control. That path already wraps exceptions, and the window is small.

Here are two examples. Take one monitor, with a second one attached while the session is open.
- Under the present lines, nothing happens, because the check never runs.
- Under the new lines with `RestartOnDisplayChange` true, the next tick reads 2 against a stored 1. The session is stopped and closed, and a new one connects, within about a second.

Now take one monitor and no change, with the feature on. The old hash comparison would probably have restarted on the first tick anyway. The new comparison reads 1 against 1 and does nothing. With the property left at false, no timer exists and only one connection is ever made.

A test should pin down several things:
- With the property off, exactly one session form is created.
- With it on and the screen count changed between ticks, the old form is stopped, closed and disposed, and a new one is connected.
- The registered `DisconnectionEvent` handler is not invoked by the deliberate stop.
- An explicit `Stop_PreDataMSTSC` during a session never leads to a reconnect.

@@ -8,8 +8,15 @@
     {
         // 원본 Form_PreDataMSTSC
         private Form_PreDataMSTSC form_PreDataMSTSC = null;
-        // Display 수가 변화헀는지 확인
-        private bool displayCheck = false;
+        // Display 수 변화로 MSTSC 재시작이 요청되었는지 확인
+        private volatile bool displayCheck = false;
+        // Display 수 변화 감시 타이머 (ShowDialog 중에도 UI 스레드에서 Tick 발생)
+        private System.Windows.Forms.Timer displayCheckTimer = null;
+        // 마지막으로 확인한 Display 수
+        private int lastScreenCount = 0;
+
+        // Display 수가 바뀌었을 때 MSTSC를 자동으로 재시작할지 여부 (기본값 false)
+        public bool RestartOnDisplayChange { get; set; } = false;
 
         // Delegate 선언
         //  - Form_PreDataMSTSC의 Delegate를 가져오기 위해 또다시 선언함
@@ -28,17 +35,36 @@
         //  - QUAMEVEL(RemoteApp) 원격연결 시작 -> MSTSC 로딩 -> 로그인
         public void Start_PreDataMSTSC()
         {
-            // Form_PreDataMSTSC을 새로 인스턴싱
-            form_PreDataMSTSC = new Form_PreDataMSTSC();
+            // Display 변화로 재시작이 요청되면 같은 owner(이 폼)로 세션 창을 다시 띄움
+            do
+            {
+                displayCheck = false;
 
-            // Form_PreDataMSTSC의 Delegate에 Disconnection 과정을 처리하는 함수 추가
-            form_PreDataMSTSC.DisconnectionEvent += Form_PreDataMSTSC_DisconnectionEvent;
+                // Form_PreDataMSTSC을 새로 인스턴싱
+                form_PreDataMSTSC = new Form_PreDataMSTSC();
 
-            // Form_PreDataMSTSC의 ServerConnection 실행
-            form_PreDataMSTSC.ServerConnection();
+                // Form_PreDataMSTSC의 Delegate에 Disconnection 과정을 처리하는 함수 추가
+                form_PreDataMSTSC.DisconnectionEvent += Form_PreDataMSTSC_DisconnectionEvent;
 
-            // ShowDialog blocks until the session window closes, with this form as its owner.
-            form_PreDataMSTSC.ShowDialog(this);
+                // Form_PreDataMSTSC의 ServerConnection 실행
+                form_PreDataMSTSC.ServerConnection();
+
+                // Display 수 감시 시작 (RestartOnDisplayChange가 true인 경우만)
+                StartDisplayCheck();
+
+                // ShowDialog blocks until the session window closes, with this form as its owner.
+                form_PreDataMSTSC.ShowDialog(this);
+
+                // Display 수 감시 종료
+                StopDisplayCheck();
+
+                // Display 변화로 닫힌 경우 이전 세션 창을 정리하고 다시 시작
+                if (displayCheck)
+                {
+                    form_PreDataMSTSC.Dispose();
+                }
+            }
+            while (displayCheck);
         }
 
         // Form_PreDataMSTSC 종료
@@ -47,6 +73,9 @@
         {
             try
             {
+                // 외부에서 종료를 요청했으므로 Display 변화로 인한 재시작은 하지 않음
+                displayCheck = false;
+
                 // MSTSC가 시작 상태인지 확인하고 MSTSC 종료
                 form_PreDataMSTSC?.MSTSCStop();
 
@@ -55,11 +84,8 @@
                 form_PreDataMSTSC?.Dispose();
 
                 // 이 폼(MSTSCStarterForm) 자체를 Dispose
-                //  - Display 변화로 재시작하는 중에는 새 세션 창의 owner로 다시 쓰므로 Dispose하지 않음
-                if (!displayCheck)
-                {
-                    base.Dispose();
-                }
+                //  - Display 변화로 인한 재시작은 Start_PreDataMSTSC 안에서 처리되므로 여기서는 항상 Dispose
+                base.Dispose();
 
             }
             catch (Exception e)
@@ -92,38 +118,63 @@
         }
 
         // Display 수 바뀔 시, MSTSC Connection 관련
-        // Display Check
+        // Display Check 시작
         //  - 페이지가 바뀌는 것이 아니라, Display의 수가 바뀌었을 경우 Check하는 것임
-        private void DisplayChangeCheck()
+        private void StartDisplayCheck()
         {
-            Screen[] screens = Screen.AllScreens;
+            if (!RestartOnDisplayChange)
+            {
+                return;
+            }
 
-            while (displayCheck)
+            lastScreenCount = Screen.AllScreens.Length;
+
+            displayCheckTimer = new System.Windows.Forms.Timer();
+            displayCheckTimer.Interval = 1000;  // 1초 마다 Check
+            displayCheckTimer.Tick += DisplayCheckTimer_Tick;
+            displayCheckTimer.Start();
+        }
+
+        // Display Check 종료
+        private void StopDisplayCheck()
+        {
+            if (displayCheckTimer == null)
             {
-                // This blocks the calling thread between checks.
-                Thread.Sleep(1000);  // 1초 마다 Check
+                return;
+            }
 
-                // Arrays do not override GetHashCode, so this compares array instances rather than
-                // screen counts, and a restart follows whenever AllScreens returns a different
-                // array.
-                if (screens.GetHashCode() != Screen.AllScreens.GetHashCode())
-                {
-                    // Screens Hash Code가 다르면 Screen값 다시 초기화후 MSTSC 재시작
-                    screens = Screen.AllScreens;
+            displayCheckTimer.Stop();
+            displayCheckTimer.Tick -= DisplayCheckTimer_Tick;
+            displayCheckTimer.Dispose();
+            displayCheckTimer = null;
+        }
 
-                    // Form_PreDataMSTSC의 Delegate에 Disconnection 과정을 처리하는 함수 제거
-                    form_PreDataMSTSC.DisconnectionEvent -= Form_PreDataMSTSC_DisconnectionEvent;
+        // Display 수가 바뀌었으면 세션 창을 닫고 재시작 요청 (UI 스레드에서 실행됨)
+        private void DisplayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (form_PreDataMSTSC == null || form_PreDataMSTSC.IsDisposed)
+            {
+                return;
+            }
 
-                    // MSTSC 종료
-                    Stop_PreDataMSTSC();
+            int screenCount = Screen.AllScreens.Length;
+            if (screenCount == lastScreenCount)
+            {
+                return;
+            }
 
-                    // MSTSC 시작
-                    Start_PreDataMSTSC();
-                    // Start_PreDataMSTSC blocks in ShowDialog, so the loop only ends once the new
-                    // session window has closed.
-                    break;
-                }
-            }
+            lastScreenCount = screenCount;
+            StopDisplayCheck();
+
+            // Start_PreDataMSTSC가 ShowDialog 이후 다시 시작하도록 표시
+            displayCheck = true;
+
+            // Form_PreDataMSTSC의 Delegate에 Disconnection 과정을 처리하는 함수 제거
+            form_PreDataMSTSC.DisconnectionEvent -= Form_PreDataMSTSC_DisconnectionEvent;
+
+            // MSTSC 종료 후 창을 닫아 ShowDialog를 끝냄
+            form_PreDataMSTSC.MSTSCStop();
+            form_PreDataMSTSC.Close();
         }
         #endregion
 
